The pie chart drawing code is harder to change than it should be. Every pie in every layout spells out the same box size calculation and adds the plot area margins itself, the width and height stretch for 3D is written out twice, and the series being drawn is looked up again for each value used. A small layout adjustment therefore means repeating the same edit in many places, and one missed copy gives uneven pies. Please tidy this so each rule is stated once. The images produced must stay exactly as they are for every series count, flat and 3D.

The layout code in getImage handles four cases: one, two, three, or more than three series. Across them there are ten calls to drawSerie, and each one writes out the same expression for the box, a Size whose width is chartSize times scaleW cast to int and whose height is chartSize times scaleH cast to int. Within one layout the box never differs from pie to pie, so the repetition carries no information. It only hides what does differ, which is the position.

The positions have a similar problem. Every call passes GraphLeftMargin and GraphTopMargin, sometimes with an offset added, and the single-pie case first copies them into x and y. The interesting part of the three-pie layout is that the pies sit at (xs, 0), (0, ys) and (2 * xs, ys) inside the plot area, but a reader has to subtract the margins mentally to see that.

The stretch factors are a third copy. Under is3D, scaleH is height over width with a floor of 1, and scaleW is width over height with the same floor. It is one rule applied to two sides, written as two assignments and two follow-up checks, on top of two initial values for the flat case. chartSize itself starts at 0 and is then overwritten by an if and else that pick the smaller side.

I want each of these rules in one place. The stretch becomes a small method, getStretch, that takes a side and the other side. It returns 1 when the chart is flat, and otherwise the larger of 1 and the ratio. The box becomes getPieSize, which takes the side and the two factors and keeps the same multiplications and the same casts. Each layout with several pies then computes its pieSize once, after chartSize has reached its final value for that layout, and hands it to every pie.

The timing of that computation matters. In the three- and four-pie cases chartSize is shrunk before the first draw, and in the two-pie case it may be enlarged again for a flat chart. In the four-pie case ys is deliberately taken from the value before shrinking. Computing one box ahead of all the branches would therefore be wrong, so I keep it inside each branch, directly ahead of the draws.

The margins move into drawSerie, whose last two parameters become offsets from the corner of the plot area. It has no access modifier, so it is private to the class and no outside caller depends on what those arguments mean. Inside, x and y are rebuilt as margin plus offset, so the code that places the name and the pie keeps working with the same absolute numbers. The summary comment speaks of a box at (x, y), so it has to describe offsets instead.

I considered a table of relative positions with one loop over it, covering all the layouts. It would be shorter on paper, but the layouts do not share a formula: the two-pie case has its own spacing and vertical centring, the three-pie case divides by 2.5 and 2.2, and the four-pie case uses half the width together with half of the old chartSize. Forcing those into data would bury the differences that the existing comments explain. Named offsets in each branch keep them readable.

The four conditions on Series.Length exclude one another, yet they are written as independent ifs. Since chartSize is reassigned inside the branches, a reader has to check that a later branch cannot run on an already shrunk value. Chaining them with else if states outright that at most one layout applies. The result is the same, because drawing a pie only reads the series. With no series, none of the branches runs, as now.

In drawSerie the lookup Series[serieNro] appears in every array allocation, in the loop and twice for the name. I take the series into a local once and the value count into another, so the three arrays visibly share one length. Declaring the series with var avoids spelling out a type this code never names. The choice between a value's text and a single space becomes one conditional expression, and the space stays a space, because PieChart3D probably expects a text for each slice.

Take a 3D chart with a plot area 500 wide and 300 high and four series. At present chartSize is 300, scaleW is about 1.67 and scaleH, which comes out at 0.6, is raised to 1. Then xs is 250, ys is 150, chartSize drops to 136, and every call builds a box of 226 by 136. With the new code getStretch gives the same two factors, getPieSize gives 226 by 136 once, and the offsets are (0, 0), (250, 0), (0, 150) and (250, 150). With the margins added inside drawSerie, the absolute positions match the present ones.

Now a flat chart of 300 by 300 with two series. The spacing is 225 and chartSize ends at 195, so yinc is (300 - 195) / 2, which is 52. If the left margin were 40 and the top margin 60, the pies would sit at (40, 112) and (265, 112) today. Under the new code the calls pass (0, 52) and (225, 52) with a 195 by 195 box, and drawSerie arrives at the same two points.

The floor deserves a careful look at its edges. The present check replaces a ratio only when it is less than 1, so a ratio of exactly 1 stays 1, and System.Math.Max agrees. If both sides were 0 the ratio would be NaN. The comparison with 1 is then false and NaN is kept, and Math.Max also returns NaN when either argument is NaN. The smaller side through System.Math.Min equals the if and else, including when the sides are equal. I write both with the System prefix, so no new using directive is needed.

Callers should notice nothing. The chart factory creates this class with no arguments, with true for 3D, and with the two-flag form, and none of that is touched. The signature of getImage stays the same, and so does the order in which the pies are drawn. Keeping that order matters because 3D pies could overlap at the edges of their boxes, and the later one should still end up on top.

A test should pin the picture itself. Rendering one, two, three, four and five series, flat and 3D, on a wide and a tall canvas, and comparing the bitmaps pixel by pixel with ones saved beforehand would cover every branch and both directions of the stretch. The tall canvas matters, since a swap of the two arguments to getStretch would go unnoticed on a square one. One run with drawValues off would cover the blank texts.

@@ -45,30 +45,18 @@
             drawBorder();
             drawTittle();
 
-            int chartSize = 0;
             // Pies start square, sized by the shorter side of the plot area; in 3D the longer side
             // is stretched back in. For example, a 500 by 300 area gives chartSize 300, scaleW
             // about 1.67 and scaleH 1, so a single pie's box is 500 by 300.
-            if (graphWitdh > graphHeight) chartSize = graphHeight; else chartSize = graphWitdh;
-            float scaleH = 1;
-            float scaleW = 1;
-
-            if (is3D)
-            {
-                scaleH = (float)graphHeight / (float)graphWitdh;
-                if (scaleH < 1) { scaleH = 1; }
-                scaleW = (float)graphWitdh / (float)graphHeight;
-                if (scaleW < 1) { scaleW = 1; }
-            }
+            int chartSize = System.Math.Min(graphWitdh, graphHeight);
+            float scaleW = getStretch(graphWitdh, graphHeight);
+            float scaleH = getStretch(graphHeight, graphWitdh);
 
             if (Series.Length == 1)
             {
-                int x = GraphLeftMargin;
-                int y = GraphTopMargin;
-
-                this.drawSerie(0, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), x, y);
+                drawSerie(0, getPieSize(chartSize, scaleW, scaleH), 0, 0);
             }
-            if (Series.Length == 2)
+            else if (Series.Length == 2)
             {
                 // Two pies side by side. For example, a flat chart with chartSize 300 gets a
                 // spacing of 150 * 1.5 = 225 and a pie of (int)(300 / 2.3) = 130, scaled to 195.
@@ -82,31 +70,34 @@
                     chartSize = (int)(chartSize * 1.5);
                 }
                 int yinc = (int)((graphHeight - chartSize) / 2 * scaleH);
-                drawSerie(0, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin, GraphTopMargin + yinc);
-                drawSerie(1, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin + xs, GraphTopMargin + yinc);
+                Size pieSize = getPieSize(chartSize, scaleW, scaleH);
+                drawSerie(0, pieSize, 0, yinc);
+                drawSerie(1, pieSize, xs, yinc);
             }
-            if (Series.Length == 3)
+            else if (Series.Length == 3)
             {
                 // Three pies: one at the top, a quarter of the width in, and two in a lower row,
                 // at the left edge and at half the width.
                 int xs = (int)(graphWitdh / 4.0);
                 chartSize = (int)(chartSize / 2.5);
                 int ys = (int)(graphHeight / 2.2);
-                drawSerie(0, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin + xs, GraphTopMargin);
-                drawSerie(1, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin, GraphTopMargin + ys);
-                drawSerie(2, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin + 2 * xs, GraphTopMargin + ys);
+                Size pieSize = getPieSize(chartSize, scaleW, scaleH);
+                drawSerie(0, pieSize, xs, 0);
+                drawSerie(1, pieSize, 0, ys);
+                drawSerie(2, pieSize, 2 * xs, ys);
             }
-            if (Series.Length > 3)
+            else if (Series.Length > 3)
             {
                 // Four pies in a two-by-two grid; the row offset uses chartSize before it is
                 // shrunk.
                 int xs = graphWitdh / 2;
                 int ys = chartSize / 2;
                 chartSize = (int)(chartSize / 2.2);
-                drawSerie(0, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin, GraphTopMargin);
-                drawSerie(1, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin + xs, GraphTopMargin);
-                drawSerie(2, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin, GraphTopMargin + ys);
-                drawSerie(3, new Size((int)(chartSize * scaleW), (int)(chartSize * scaleH)), GraphLeftMargin + xs, GraphTopMargin + ys);
+                Size pieSize = getPieSize(chartSize, scaleW, scaleH);
+                drawSerie(0, pieSize, 0, 0);
+                drawSerie(1, pieSize, xs, 0);
+                drawSerie(2, pieSize, 0, ys);
+                drawSerie(3, pieSize, xs, ys);
             }
 
             drawLabelBoxPie();
@@ -114,26 +105,48 @@
         }
 
         /// <summary>
-        /// Builds a PieChart3D for one series inside a box of cSize at (x, y). The series name goes
-        /// on top, and the pie is shrunk by one font height each way. The pie is then moved right
-        /// by that height and down by that height plus 3 pixels, so it clears the name.
+        /// Gives the factor that stretches a pie along one side of the plot area: side / otherSide
+        /// in 3D, but never less than 1, and always 1 in a flat chart.
         /// </summary>
-        void drawSerie(int serieNro, Size cSize, int x, int y)
+        private float getStretch(int side, int otherSide)
         {
+            if (!is3D) return 1;
+            return System.Math.Max(1f, (float)side / (float)otherSide);
+        }
+
+        /// <summary>
+        /// Gives the box of a pie whose square side is stretched by scaleW and scaleH.
+        /// </summary>
+        private static Size getPieSize(int side, float scaleW, float scaleH)
+        {
+            return new Size((int)(side * scaleW), (int)(side * scaleH));
+        }
+
+        /// <summary>
+        /// Builds a PieChart3D for one series inside a box of cSize, placed xOffset and yOffset away
+        /// from the top left corner of the plot area. The series name goes on top, and the pie is
+        /// shrunk by one font height each way. The pie is then moved right by that height and down
+        /// by that height plus 3 pixels, so it clears the name.
+        /// </summary>
+        void drawSerie(int serieNro, Size cSize, int xOffset, int yOffset)
+        {
+            var serie = Series[serieNro];
+            int count = serie.getValues().Count;
+            int x = GraphLeftMargin + xOffset;
+            int y = GraphTopMargin + yOffset;
+
             PieChart3D pc = new PieChart3D();
             int fh = (int)CategoryFont.GetHeight();
             pc.ChartSize = new Size(cSize.Width - fh, cSize.Height - fh);
 
-            float[] values = new float[Series[serieNro].getValues().Count];
-            string[] texts = new string[Series[serieNro].getValues().Count];
-            Color[] colors = new Color[Series[serieNro].getValues().Count];
+            float[] values = new float[count];
+            string[] texts = new string[count];
+            Color[] colors = new Color[count];
 
             for (int v = 0; v < values.Length; v++)
             {
-                values[v] = (float)Series[serieNro].getValuesAsF()[v];
-                if (drawValues)
-                    texts[v] = Series[serieNro].getValues()[v].ToString();
-                else texts[v] = " ";
+                values[v] = (float)serie.getValuesAsF()[v];
+                texts[v] = drawValues ? serie.getValues()[v].ToString() : " ";
                 // Slice v takes palette entry v + 1, so the first palette colour is never used for
                 // slices.
                 colors[v] = System.Drawing.Color.FromArgb(alpha, this.colors[v + 1]);
@@ -151,8 +164,8 @@
                 pc.SliceRelativeDisplacement = 0.1f;
             }
 
-            int w = (int)graph.MeasureString(Series[serieNro].getName(), CategoryFont).Width;
-            graph.DrawString(Series[serieNro].getName(), CategoryFont, ChartBrushes.SOLID(CategoryColor), x + (cSize.Width - fh) / 2 - w / 2, y);
+            int w = (int)graph.MeasureString(serie.getName(), CategoryFont).Width;
+            graph.DrawString(serie.getName(), CategoryFont, ChartBrushes.SOLID(CategoryColor), x + (cSize.Width - fh) / 2 - w / 2, y);
             pc.X = x + fh;
             pc.Y = y + fh+3;
             // Texts are placed after the slices are drawn, so they sit on top.
